The medal wall always shows both sections, obtained and unobtained, in one scrolling view. Someone who only wants to see what is still missing has to scroll past everything already earned, and this gets worse as the collection grows. Let the user narrow the wall to obtained medals only or unobtained medals only, and go back to seeing everything. The current choice should be recognisable, each switch should start from the top, and choosing should only be possible once the medal list has loaded. Panel prefabs without the new controls must look and behave as they do today.

The panel fetches one medal list and, as the header comment says, builds one item per medal under the obtained or the unobtained grid. Each section has a title, which is pushed up by the height of its grid's rows. The event registration method is empty, so nothing on the wall lets the user choose what to look at. Both sections are simply there, and the only way from one to the other is scrolling.

The data is already split the way a user would want to filter it. There are separate references for the obtained grid and title and for the unobtained grid and title, so narrowing the wall needs no second request and no rebuilding of items. Hiding a section means switching off its title and its grid together, and showing it again means switching both back on. The items and the title offset survive, because deactivating an object neither destroys its children nor changes its anchored position.

I consider fetching again and creating only the wanted items, but that is worse on every count. It would need the old items cleared first, and the offset in the callback is added to the title's current y, so running it a second time would push the title up twice. Toggling the existing objects leaves that arithmetic to run once, exactly as now.

For the controls I take three plain buttons: all, obtained and unobtained. Toggles in a group would also work, but they depend on the group being wired correctly, and every switch raises two change events. With buttons the panel can hold the current section itself and disable the button that matches it. That marks the selection through the button's disabled look and also makes a pointless click impossible.

The buttons are serialized fields like the other references, and they have to be optional, since a prefab saved before these fields exist leaves them empty. Every access to a button therefore goes through a small helper that checks for null. With all three empty, no listener is attached, no section is ever switched off, and the wall shows both sections as it does today. Someone still has to place and assign the buttons in the prefab before users see anything new.

Timing matters because the list arrives through a callback. If a user could pick a section before that, items would be created under an inactive grid, and in Unity a component's Awake does not run until its object becomes active. The item classes probably fill in their widgets straight after creation, so I do not want to find out what they do in that state. I lock all three buttons before the fetch starts and unlock them only at the end of the block that handles the list. Locking before the call also stays correct if the fetch ever answers immediately.

If the callback arrives without a list, the unlock is never reached and the buttons stay disabled. That seems right, as there is nothing to filter. A list that is present but empty does unlock them, and choosing a section then shows just that title over an empty grid, which is a harmless and honest result.

Take a user with an obtainCount of 5 and a sumCount of 12. The count text reads 5/12, and the unobtained offset is (12 - 5 + 1) / 2, so 4 cell heights. Under the present lines, both titles and both grids are on the wall and that is the end of it. Under the new lines the wall opens the same way, with the "all" button disabled and the other two enabled. Choosing unobtained switches off the obtained title and grid, keeps the unobtained title at its offset of 4 cell heights, disables the unobtained button and enables the other two. The text still reads 5/12, since it describes the whole collection and not the current view.

Switching also has to deal with the scroll position. Someone far down the full wall who picks a short section could otherwise be left looking at an odd place until the scroll view corrects itself. After the switch I rebuild the layout of the scroll content, stop any remaining movement and set the vertical position to the top. The panel only holds a RectTransform for the scroll view, so I look for a ScrollRect on that object. It is probably there, and if it or its content is missing, the filter still works and only the jump to the top is skipped.

One thing needs checking in the prefab: whether the remaining section moves up when the one above it is switched off. If the scroll content is arranged by a layout group, it closes the gap by itself, and the forced rebuild makes that happen before the position is set. If the sections sit at fixed places, the prefab has to be adjusted when the buttons are added. I prefer not to compute positions in code on a guess about the hierarchy.

The avatar info panel opens this page by its NAME constant and passes page data, and neither of those changes. The starting section is always everything, so that entry point needs no new argument. The new references are also cleared along with the others when the panel drops its components, which keeps that method complete.

A test should pin down four things. With no buttons assigned, both titles and grids stay active after the list arrives. With buttons assigned, all three are disabled until the callback has run, and afterwards only the "all" button is. Choosing obtained leaves just the obtained title and grid active, and choosing everything again restores both sections with their title positions unchanged. Finally, a callback whose list is null leaves the buttons locked.

@@ -2,6 +2,7 @@
  * Shows a user's medal wall. InitUI reads the user id from the panel data and fetches that user's
  * medal list. In the callback it fills the count text, builds one item per medal under the
  * obtained or unobtained grid, and pushes each section title up by the height of its grid's rows.
+ * Optional filter buttons narrow the wall to one of the two sections once the list is built.
  * On iPhone X devices the top panel and scroll view are moved down at init. OnShow wires the
  * shared header to this panel's back and more handlers.
  */
@@ -29,6 +30,22 @@
     public RectTransform TopPanel;
     [SerializeField]
     public RectTransform ScrollView;
+    // Optional filter buttons. A prefab without them always shows both sections.
+    [SerializeField]
+    public Button AllFilterBtn;
+    [SerializeField]
+    public Button ObtainedFilterBtn;
+    [SerializeField]
+    public Button UnobtainedFilterBtn;
+
+    private enum MedalSection
+    {
+        All,
+        Obtained,
+        Unobtained
+    }
+
+    private MedalSection mSection = MedalSection.All;
 
     private UI_MedalWallPanelData mPrivateData = null;
     public UI_MedalWallPanelData mData 
@@ -52,6 +69,8 @@
         // Reads PanelInfo.UIData, not the uiData argument. If that is not a UI_MedalWallPanelData,
         // the setter stores null and the getter then supplies an empty object, so userId reads 0.
         mData = PanelInfo.UIData as UI_MedalWallPanelData;
+        // Items should be created under active grids, so the filter stays locked until the list is built.
+        UpdateFilterButtons(false);
         Singleton<MedalControl>.Instance.FetchMedalListData(mData.userId, (medalList) => {
             CountText.text = medalList.obtainCount + "/" + medalList.sumCount;
             AppUtils.RefreshLayout(this, CountText.transform);
@@ -77,6 +96,8 @@
                 // The unobtained row count comes from sumCount minus obtainCount, not from
                 // counting the list entries.
                 UnobtainedTitle.anchoredPosition = new Vector2(UnobtainedTitle.anchoredPosition.x, UnobtainedTitle.anchoredPosition.y + (medalList.sumCount - medalList.obtainCount + 1) / 2 * UnobtainedContent.GetComponent<GridLayoutGroup>().cellSize.y);
+
+                UpdateFilterButtons(true);
             }
         });
         if (Singleton<GameCfg>.Instance.IsIphoneXDevice)
@@ -97,6 +118,65 @@
 
     protected override void RegisterUIEvent()
     {
+        AddFilterListener(AllFilterBtn, MedalSection.All);
+        AddFilterListener(ObtainedFilterBtn, MedalSection.Obtained);
+        AddFilterListener(UnobtainedFilterBtn, MedalSection.Unobtained);
+    }
+
+    private void AddFilterListener(Button button, MedalSection section)
+    {
+        if (button != null)
+        {
+            button.onClick.AddListener(() => SelectSection(section));
+        }
+    }
+
+    private void SelectSection(MedalSection section)
+    {
+        if (mSection == section)
+        {
+            return;
+        }
+        mSection = section;
+
+        bool showObtained = section != MedalSection.Unobtained;
+        bool showUnobtained = section != MedalSection.Obtained;
+        ObtainedTitle.gameObject.SetActive(showObtained);
+        ObtainedContent.gameObject.SetActive(showObtained);
+        UnobtainedTitle.gameObject.SetActive(showUnobtained);
+        UnobtainedContent.gameObject.SetActive(showUnobtained);
+
+        UpdateFilterButtons(true);
+        ScrollToTop();
+    }
+
+    // The button of the current section is disabled, which also marks it as the selected one.
+    private void UpdateFilterButtons(bool listReady)
+    {
+        SetFilterButton(AllFilterBtn, listReady && mSection != MedalSection.All);
+        SetFilterButton(ObtainedFilterBtn, listReady && mSection != MedalSection.Obtained);
+        SetFilterButton(UnobtainedFilterBtn, listReady && mSection != MedalSection.Unobtained);
+    }
+
+    private void SetFilterButton(Button button, bool interactable)
+    {
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
+    }
+
+    private void ScrollToTop()
+    {
+        ScrollRect scrollRect = ScrollView.GetComponent<ScrollRect>();
+        if (scrollRect == null || scrollRect.content == null)
+        {
+            return;
+        }
+        // The content height has to be current before the position is set.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f;
     }
 
     protected override void OnUpdate()
@@ -122,5 +202,8 @@
         UnobtainedTitle = null;
         TopPanel = null;
         ScrollView = null;
+        AllFilterBtn = null;
+        ObtainedFilterBtn = null;
+        UnobtainedFilterBtn = null;
     }
 }
